An Error tells maintenance staff where a fault arose and in which version, but not when. Once errors are kept or passed on, they cannot be put in order or matched with what the robot was doing. A new error should carry its time, and a rebuilt one should be able to carry the recorded time, or clearly show it is unknown. Existing calls must keep working.

An Error created at the point of failure stores its line number, the executing assembly's version and an optional text for maintenance staff, yet nothing about the moment it is created. The public constructor, meant for rebuilding an Error that was recorded earlier, has no parameter for a time either. So even a caller who kept the time separately has nowhere to put it back. AckNack takes an Error and exposes it, so a time held on the Error itself reaches whoever receives the AckNack without any further plumbing.

I add a read-only OccurredAt of type DateTimeOffset?. The internal constructor sets it to DateTimeOffset.Now, next to the version, because both describe the circumstances of creation and neither should be the caller's burden. I prefer DateTimeOffset to DateTime because the offset travels with the value, so records from machines in different time zones still compare correctly. The value is the construction time, which for a caught exception is slightly after the throw; that is close enough for ordering and correlating.

For rebuilding, the tempting mistake is to use the current time when none is given. That would make an old fault look fresh, and it would contradict the comment that this path stores values exactly as given. Null is the honest answer, hence the nullable type. I could append an optional parameter to the existing public constructor, but that changes its compiled signature, and assemblies built against it would need recompiling. Instead the existing signature stays and delegates to a new overload that takes the time as a tenth, required argument. Because optionText is also required there, a call with eight or nine arguments can only bind to the old constructor, even when the ninth is a literal null.

Take a rebuild call with assembly code 1, class code 2, error code 0x10, a null exception, a path, a member, line 42, a version and the text "retry". Today it yields those values and no time; afterwards it yields the same values and OccurredAt is null. Adding 2024-05-01 09:30 +09:00 as the last argument does not compile today; afterwards OccurredAt returns exactly that value, offset included. An Error made through the internal constructor at 09:30 gives no hint of that now, and will report 09:30 with the local offset.

A test should pin down three things: an internally created Error has a time between two readings taken just before and after construction, the old public signature leaves the time null while still passing every other value through, and the new overload returns the given time unchanged. Code that records errors probably has to start saving the time before a rebuilt Error can show it, and that remains separate work. If anything selects the public constructor by reflection, it still has to be checked, since there are now two.

@@ -42,6 +42,8 @@
             // The version is taken from the executing assembly, which is the one containing this
             // class, not the caller's.
             this.Version = Assembly.GetExecutingAssembly().GetName().Version;
+            // The offset is kept so that records from different time zones can be compared.
+            this.OccurredAt = DateTimeOffset.Now;
             this.OptionText = optionText;
         }
 
@@ -58,9 +60,29 @@
         /// <param name="version">不要なはずだが、使いまわしによる不都合の可能性があるので追加</param>
         /// <param name="optionText">メンテナンス担当者へのメッセージ（ユーザが読むものではない）</param>
         public Error(byte assemblyCode, short classCode, byte errorCode, Exception ex, string filePath, string member, int line, Version version, string optionText = null)
+            : this(assemblyCode, classCode, errorCode, ex, filePath, member, line, version, optionText, null)
+        {
+            // No time was given, so OccurredAt stays null rather than showing the rebuild time.
+        }
+
+        /// <summary>
+        /// オブジェクト化（発生日時を指定する場合）
+        /// </summary>
+        /// <param name="assemblyCode">アセンブリを識別するコード</param>
+        /// <param name="classCode">クラス種別</param>
+        /// <param name="errorCode">エラーを識別するコード</param>
+        /// <param name="ex">Exception エラー発生時にtry-catchで捕捉した場合には渡す</param>
+        /// <param name="filePath">エラー発生時のソースファイルパス</param>
+        /// <param name="member">エラー発生時のメンバ</param>
+        /// <param name="line">エラー発生時の行番号</param>
+        /// <param name="version">エラー発生時のバージョン</param>
+        /// <param name="optionText">メンテナンス担当者へのメッセージ（ユーザが読むものではない）</param>
+        /// <param name="occurredAt">エラー発生日時（不明な場合は null）</param>
+        public Error(byte assemblyCode, short classCode, byte errorCode, Exception ex, string filePath, string member, int line, Version version, string optionText, DateTimeOffset? occurredAt)
         {
             // This overload stores the values exactly as given, for rebuilding an Error that was
             // recorded earlier.
+            this.OccurredAt = occurredAt;
             this.Asm = assemblyCode;
             this.Class = classCode;
             this.ErrorCode = errorCode;
@@ -113,6 +135,11 @@
         public Version Version { get; }
 
         /// <summary>
+        /// エラー発生日時（復元時に日時が渡されなかった場合は null）
+        /// </summary>
+        public DateTimeOffset? OccurredAt { get; }
+
+        /// <summary>
         /// メンテナンス担当者へのメッセージ（ユーザが読むものではない）
         /// </summary>
         public string OptionText { get; }
